Moving off the M1HOME withdrawal summary page leaves the session history and the screen in a wrong state. Save and Continue records the page even when it is refused for lack of withdrawals, and records it twice when it succeeds. Add and Edit can fail on an unrelated control's short name after the page is already recorded. Back can fail, or leave an empty area, when the history holds no previous page. A forward move should record the page exactly once, a refused one not at all, and Back should stay on the page when there is nowhere to go.

The session history is what the back logic relies on, so an entry in it should mean that the user really left this page. At present an entry is written when a move is attempted, before the code knows whether the move will happen. That one mistake in ordering explains most of what is wrong here, and the back handler adds a weakness of its own in how it reads the history.

The clearest case is cmdJALVOTIXSaveandContinue_Click. It calls manageSessionHistory with "INSERT" as its first statement and only then calls VerifyAndSaveCustomerInfo, which leaves its verdict in blnErrFlag. When there are no stored withdrawal rows, blnErrFlag is true and the page stays with its warning, but the entry is already written. When the check passes, VerifyAndSaveCustomerInfo issues the same "INSERT" again under its !blnErrFlag test.

Take two inputs. With zero withdrawal rows, one click on Save and Continue issues one "INSERT" today although the page does not move, and three refused clicks issue three. With two stored rows, one click issues two. Under the new code the zero-row click issues none, however often it is repeated, and the two-row click issues exactly one. It is possible that manageSessionHistory collapses identical neighbours, which would hide the double entry, but the entry after a refusal would still be wrong.

I keep the call inside VerifyAndSaveCustomerInfo and drop the one in the click handler, because the inner call already sits behind the check. The entry also has to exist before the next page is constructed: this page asks canShowBackButton while it is being built, the next page probably does the same, and the answer probably depends on the history. Recording after the new control has been added would therefore be riskier than recording just before it is built.

The inner call is wrapped in a try block that stores the exception and carries on. The outer call has no such wrapper, so today a history failure there escapes from the handler and the page stays. If I kept only the wrapped call, the same failure would let the user move forward with no way back recorded. I therefore remove the try block, so that a failing "INSERT" still stops the move. Setting blnErrFlag in the catch is the other option, but that flag also turns on the warning about missing withdrawals, which would be the wrong message.

MNM1HomeWthAction has the same ordering problem. It records the page first and then walks the controls two parents up, looking for infrStDeductions and testing each child with cnt.Name.Substring(0,5). The loop's only effect is a break, so it computes nothing that the Add or Edit branch uses. It can still fail: a child named "pnl", or one with an empty name, makes Substring throw ArgumentOutOfRangeException. The user then stays on this page with an entry already in the history and no info control opened.

I remove that loop instead of making the prefix test safe with StartsWith. A safe version would still do nothing, and it would keep this page dependent on the layout two levels above it. Without the loop, Add and Edit no longer care how unrelated controls are named.

I also move the "INSERT" into the two branches. An Action value that is neither "Add" nor "Edit" currently records the page and goes nowhere, and after the change it records nothing. In the Edit branch I read the selected row's id into a local before recording, so a failed read cannot leave an entry behind. The id passed to IXTEVELM1HomeWithDrawInfo is the same text as before, and Add still passes "0".

The back handler tests sessionHistory.Length != 0 but then reads sessionHistory[1]. With an array of one element the test passes and the index throws IndexOutOfRangeException, while gblnIsBackClicked has already been set to true. With an empty array no page is built, yet the code goes on to dispose this control unless gblnVerifySTCalBlockEvent is set, which leaves the parent without a page. Index 1 needs at least two elements, so the condition has to be Length < 2 for the case where there is nothing to go back to.

In that case the new code sets gblnIsBackClicked to false and returns, so the page stays and the flag does not claim that a back move is in progress. I apply this only when gblnIsStateTabChangedOnBack is false. When the tab has changed, the current code deliberately builds no page here and still goes on to the dispose step, and something else probably fills the screen, so that path has to stay as it is. The flag is still read after the "RETRIEVE" call, because that call may be what sets it. The comment about gblnVerifySTCalBlockEvent needs a small correction too, since it now applies only once the early return has been passed.

Nothing changes for the pages that open this one. The M1HOME info page and the withdrawal info page both construct it with just the home id, and the constructor is untouched. What users can notice is limited to cleaner back navigation, Add and Edit no longer failing on a short control name, and Back staying on the page when no earlier page is known.

Tests should count the "INSERT" calls: none for Save and Continue with zero rows, one with two rows, and one each for Add and Edit. A sibling control named "pnl" under infrStDeductions should not stop Add. For Back, arrays of length 0 and 1 with an unchanged tab should keep the page and leave gblnIsBackClicked false, an array of length 2 should open the page named at index 1, and a changed tab should behave as it does today. It also still has to be checked whether an empty history with an unchanged tab can occur in normal use, since that is the case where Back now visibly does something different.

@@ -6,7 +6,9 @@
  * parent and then disposes this one, found in the parent by this.Name. Save and Continue goes
  * forward only when ValidateInputs finds at least one stored row; otherwise it shows the warning
  * label and stays. Shared state lives in BraneNo globals and in the session history kept through
- * XMLConnect.
+ * XMLConnect. This page is recorded in that history once per forward move, and only after the
+ * checks for the move have passed, so a refused Save and Continue leaves no entry. Back keeps
+ * this page on screen when the history holds no previous page and the state tab has not changed.
  */
 using System;
 using System.Data;
@@ -111,27 +113,12 @@
         }
         private void MNM1HomeWthAction(string Action)
         {
-            // Records this page in the session history before leaving it, so the back logic can
-            // return here.
-            XMLConnect.manageSessionHistory("INSERT", this.Name, "MN");
-            foreach(Control rootcnt in this.Parent.Parent.Controls)
-            {
-                if(rootcnt.Name=="infrStDeductions")
-                {
-                    foreach(Control cnt in rootcnt.Controls)
-                    {
-                        if(cnt.Name.Substring(0,5)=="OLTST" && !cnt.Name.EndsWith("Nav"))
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
             // Add opens the info control in "Add" mode with "0" as the record id. Edit passes the
-            // selected row's id instead.
+            // selected row's id instead. Each branch records this page in the session history just
+            // before it builds the info control, so the back logic can return here.
             if (Action == "Add")
             {
+                XMLConnect.manageSessionHistory("INSERT", this.Name, "MN");
                 //Reset blnErrFlag
                 blnErrFlag = false;
                 IXTEVELM1HomeWithDrawInfo oIXTEVELM1HomeWthInfo = new IXTEVELM1HomeWithDrawInfo("Add", "0", strMNHomeID);
@@ -144,7 +131,11 @@
             else if (Action == "Edit")
             {
                 // Callers check that exactly one row is selected, so SelectedItems[0] exists here.
-                IXTEVELM1HomeWithDrawInfo oIXTEVELM1HomeWthInfo = new IXTEVELM1HomeWithDrawInfo("Edit", Convert.ToString(lvwMNM1HomeWthSummary.SelectedItems[0].Text), strMNHomeID);
+                // The id is read before the page is recorded, so a failed read leaves no history
+                // entry behind.
+                string strWthdrwID = lvwMNM1HomeWthSummary.SelectedItems[0].Text;
+                XMLConnect.manageSessionHistory("INSERT", this.Name, "MN");
+                IXTEVELM1HomeWithDrawInfo oIXTEVELM1HomeWthInfo = new IXTEVELM1HomeWithDrawInfo("Edit", strWthdrwID, strMNHomeID);
                 oIXTEVELM1HomeWthInfo.Location = new Point(168, 2);
                 this.Parent.Controls.Add(oIXTEVELM1HomeWthInfo);
                 this.Parent.Controls[this.Name].Dispose();
@@ -155,17 +146,24 @@
 
             //Back button logic
             BraneNo.gblnIsBackClicked = true;
-            // When history exists and the state tab has not changed, the previous page is rebuilt
-            // from the second history entry and docked at the top.
+            // When the state tab has not changed, the previous page is rebuilt from the second
+            // history entry and docked at the top.
             string[] sessionHistory = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "MN");
-            if (sessionHistory.Length != 0 && !BraneNo.gblnIsStateTabChangedOnBack)
-            {
+            if (!BraneNo.gblnIsStateTabChangedOnBack)
+            {
+                // Without a second entry there is no page to go back to. This page stays, since
+                // disposing it would leave the parent empty.
+                if (sessionHistory.Length < 2)
+                {
+                    BraneNo.gblnIsBackClicked = false;
+                    return;
+                }
                 UserControl backPageObj = (UserControl)IXTEVELFlowNav.getEqualPageObject(sessionHistory[1]);
                 backPageObj.Dock = DockStyle.Top;
                 this.Parent.Controls.Add(backPageObj);
             }
-            // While gblnVerifySTCalBlockEvent is set, this control is not disposed and
-            // gblnIsBackClicked stays true.
+            // From here on, while gblnVerifySTCalBlockEvent is set, this control is not disposed
+            // and gblnIsBackClicked stays true.
             if (!BraneNo.gblnVerifySTCalBlockEvent)
             {
                 this.Parent.Controls[this.Name].Dispose();
@@ -183,8 +181,8 @@
         private void cmdJALVOTIXSaveandContinue_Click(System.Object sender, System.EventArgs e)
         {
             // VerifyAndSaveCustomerInfo leaves its result in blnErrFlag, which decides below
-            // whether the page moves on.
-            XMLConnect.manageSessionHistory("INSERT", this.Name, "MN");
+            // whether the page moves on. It also records this page in the session history, but
+            // only when the check passes, so a refused click leaves the history as it was.
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
@@ -214,14 +212,10 @@
             if (!blnErrFlag)
             {
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
-                try
-                {
-                    XMLConnect.manageSessionHistory("INSERT", this.Name, "MN");
-                }
-                catch (Exception ex)
-                {
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-                }
+                // This is the only history entry for Save and Continue, written before the next
+                // page is built. An exception is not caught here, so the page does not move on
+                // without a way back.
+                XMLConnect.manageSessionHistory("INSERT", this.Name, "MN");
             }
         }
         private void ValidateInputs(string strCheckName)
